The hex board generator can only produce a solid hexagon: every cell within the configured size gets a tile, the centre included. Level designers who want a ring-shaped arena, with a pit or landmark in the middle, have to delete tiles by hand and repair the neighbour links after each generation. Let the size of an empty area around the centre be set on the component, counted in rings. Remaining tiles must keep sequential indices and link only to tiles that exist. An oversized hole should still leave the outermost ring. Boards that don't use the setting must come out exactly as today.

Today the only thing that decides whether a cell gets a tile is the test x + y + z == 0 inside the loops. The header comment says the coordinates run within ±m_Size, so the result is always a filled hexagon, 61 tiles at m_Size 4. The serialized settings at the top are m_Size and m_SpawnStep, and neither can leave cells out. A ring-shaped arena therefore has to be carved out after generation, and whoever does that also has to deal with links that point at removed tiles.

The natural measure for a centred hole is the ring a cell belongs to. In cube coordinates that is the largest of the three absolute values: the centre is ring 0, its six neighbours are ring 1, and the outer edge is ring m_Size. A hole size of h then means that rings 0 to h - 1 stay empty. That is a whole number in the same unit as m_Size, so a designer can reason about both together. I prefer it to a world-space radius, which would have to be compared with translated positions and would change meaning whenever m_SpawnStep changes.

The condition appears twice, once in the pass that spawns and once in the pass that links. Both have to agree, because the second pass reads locationMap by the cell's own key with the indexer. If only the first pass skipped the hole, the second would ask for a key that was never added; DictionaryOnList probably throws there, and if it returned a default instead, the cell would be linked as if it were tile 0. Neither is acceptable. I therefore put the whole test, zero sum and ring, in one method, IsOnBoard, and call it from both passes rather than write the ring comparison twice.

Another way would be to keep the first pass as it is and remove the inner tiles afterwards. That spawns objects only to throw them away and leaves gaps in the indices, while the header promises a sequential index per spawned cell. Skipping before the spawn keeps the numbering dense. It does mean that, once a hole is used, many tiles carry a different index than on the solid board, which is unavoidable if the numbers are to stay sequential.

Take m_Size 4 and the cell (1, -1, 0). Under the present lines its sum is zero, so it gets a tile, at X 0.55 and Z about -0.95 with step 1.1. With a hole of 2 its ring is 1, which is below 2, so it is left empty in both passes. The cell (2, -1, -1) is in ring 2 and stays. Two of its six neighbours, (1, 0, -1) and (1, -1, 0), fall in the hole. Since the linking pass only joins neighbours whose key exists, it ends up with four links and needs no special treatment. The board has 61 - 7 = 54 tiles.

The extremes need a decision. A hole larger than the board would otherwise leave nothing at all, so I limit it to m_Size, which always keeps the outer ring: a hole of 9 on a size 4 board acts as 4 and leaves 24 tiles. With m_Size 0 the limit is 0 and the single centre tile remains. A negative value behaves like 0, because no ring is below zero, so it needs no branch of its own.

The default is 0, and then the ring comparison is true for every cell, which leaves exactly the old zero-sum test. Loop order and positions are not touched. The program builds a world with this generator and its tests add it as a component to a scene object; both keep getting the solid board unless they set the new field. The header's tile count holds only without a hole, so that comment has to say so.

A test should pin down the default at 61 tiles, a hole of 1 at 60 and a hole of 2 at 54 with contiguous indices, and check that no link refers to a missing tile. It should also cover a hole larger than the board, expecting 24 tiles at size 4. The field is private and serialized, so a test probably has to set it the same way it would set m_Size.

@@ -2,8 +2,12 @@
  * Builds a hexagonal board of tiles in cube coordinates, where each cell has x + y + z = 0 and
  * every coordinate lies within ±m_Size. A first pass spawns every cell with a sequential index and
  * records a coordinate key → index map. A second pass looks up each cell's six cube neighbours by
- * the same key and links those that exist, so off-board neighbours are skipped. With m_Size 4 the
- * board has 3·4·5 + 1 = 61 tiles.
+ * the same key and links those that exist, so off-board neighbours are skipped. With m_Size 4 and
+ * no hole the board has 3·4·5 + 1 = 61 tiles.
+ *
+ * m_HoleSize leaves that many rings around the centre empty. Both passes skip these cells, so the
+ * indices stay sequential and no tile is linked into the hole. A hole of h rings takes away
+ * 3·h·(h - 1) + 1 tiles; with m_Size 4 and m_HoleSize 2 that is 7, which leaves 54.
  */
 using Cubic.Core;
 using Zalronex.HexTactics.Core;
@@ -25,6 +29,12 @@
 
 		[SerializeField]
 		private float m_SpawnStep = 1.1f;
+
+
+		// Number of rings left empty around the centre. 0 gives a solid board, 1 leaves out only
+		// the centre cell. Values above m_Size count as m_Size, so the outer ring always remains.
+		[SerializeField]
+		private int m_HoleSize = 0;
 
 
 		public HexGridGenerator()
@@ -52,7 +62,7 @@
 				{
 					for (int z = -m_Size; z <= m_Size; z++)
 					{
-						if (x + y + z == 0)
+						if (IsOnBoard(x, y, z))
 						{
 							// Simplifies to (x + y/2) * step, which shifts each row by half a
 							// step. With step 1.1, cell (1, -1, 0) lands at X 0.55 and Z ≈ -0.95.
@@ -79,7 +89,7 @@
 				{
 					for (int z = -m_Size; z <= m_Size; z++)
 					{
-						if (x + y + z == 0)
+						if (IsOnBoard(x, y, z))
 						{
 							int locationId = locationMap[GenerateHash(new Vector3(x, y, z))];
 
@@ -117,6 +127,22 @@
 			return (int)((v.x * b * b) + (v.y * b) + v.z);
 		}
 
+		/// <summary>
+		/// Tells whether a cell within ±m_Size gets a tile: its coordinates must sum to 0 and it
+		/// must lie outside the hole. The ring of a cell is its largest absolute coordinate, so the
+		/// centre is ring 0 and (2, -1, -1) is in ring 2.
+		/// </summary>
+		private bool IsOnBoard(int x, int y, int z)
+		{
+			if (x + y + z != 0)
+				return false;
+
+			int ring = Mathf.Max(Mathf.Abs(x), Mathf.Max(Mathf.Abs(y), Mathf.Abs(z)));
+			int holeSize = Mathf.Min(m_HoleSize, m_Size);
+
+			return ring >= holeSize;
+		}
+
 		private int GenerateId(int x, int y)
 		{
 			// Packs two values in base 100; for example, (3, 7) gives 307.
